Moving engagement data to and from XML text does more copying than it should. Writing the XML into a caller's string builder produces the whole text elsewhere first and then copies it across. Reading a document with many unrecognised elements recopies everything gathered for the error message at each one, so the cost grows with the square of their number.

Both should cost time in proportion to the text involved, and reading a clean document must not get slower. The XML, the error text and what a caller's builder holds after a failed write must stay exactly as they are.

There are two places where the XML conversion copies text it has no need to copy. One is the SerializeXml overload that takes a StringBuilder and an element name. The other is the collection of unknown elements in DeserializeXml. They share a cause: text that could go straight to its destination passes through temporary strings or builders first.

On the writing side, the overload creates its own StringBuilder called sw, points the XmlTextWriter at it, turns the result into a string with ToString and appends that string to xmlString. The finished XML therefore exists in sw, again in the temporary string, and a third time in the caller's builder. Nothing about the output needs this. A StringWriter can wrap an existing StringBuilder and always appends at its end, so content already in xmlString stays ahead of the new XML without any help from a second builder.

The separate builder does give one thing that is easy to miss. If serialization throws halfway, the Append is never reached and xmlString is untouched. Writing directly would leave a torn fragment behind, for instance when a name holds text that the writer refuses, such as half of a surrogate pair. I keep the present guarantee by noting xmlString.Length before writing and setting it back in a catch that then rethrows. Truncating to a remembered length is cheap and happens only on the failing path.

Two details follow from that catch. I do not close the writer there, because XmlTextWriter.Close completes any elements still open and would put end tags into the caller's builder after I had restored it. The writer only wraps a StringWriter over memory, so leaving it unclosed holds no handle, and the present code does not close it on failure either. Reading xmlString.Length first also means a null builder still fails with a NullReferenceException, as the Append does today, only before the work instead of after it.

On the reading side, s is a string, and each unknown element extends it up to three times: the line prefix when the reader is an XmlTextReader, then the outer XML, then a closing colon and space. Every one of those statements builds a new string holding everything collected so far. With n unknown elements of similar size, the characters copied grow with n squared, although the final message grows only with n.

A small input shows it. For a root on one line containing <Foo>1</Foo><Bar>2</Bar>, read through an XmlTextReader, each element contributes 36 characters: 22 for "**** Error on line 1: ", 12 for the element and 2 for the separator. Today the first element creates strings of 22, 34 and 36 characters, and the second creates strings of 58, 70 and 72. With a builder, the same 72 characters are each appended once and turned into a string at the end. The text is identical, but at 100 such elements the present lines copy over 540,000 characters to arrive at 3,600.

I make s a StringBuilder, but create it only when the first unknown element turns up. Most documents probably contain nothing but known elements, and today they pay nothing for this bookkeeping beyond an empty literal. Allocating a builder on every read would tax the common case to help the rare one. The final check then becomes a test for null in place of a length above zero. The two are equivalent, because once the builder exists the separator is always appended after the outer XML, and if ReadOuterXml throws, the exception leaves the method before the check is reached.

I considered avoiding the outer XML altogether, by skipping unknown subtrees or stopping at the first one. That would be cheaper still, but the message carries the full text of every unknown element, and the exception comes only after the recognised fields have been assigned. Either shortcut would alter something a caller can observe, so I leave the ReadOuterXml call and the position of the throw alone. The line number also has to be taken before ReadOuterXml, since that call moves the reader on, and that order is kept.

Callers should notice nothing. Forms elsewhere in the program copy and edit EngagementData objects through their properties, which this does not touch. The settings code creates EngagementData instances and probably fills them from XML with this same reader, though that still has to be checked; the signatures do not move in any case.

Tests should pin the results and not the speed. One serializes into a builder that already holds "abc" and expects "abc" followed by the same XML that an empty builder receives. One makes serialization fail with a lone surrogate in a name and expects the builder to hold exactly "abc" afterwards. On the reading side, the Foo and Bar document should give the full message with both 36-character pieces in order, with a recognised field beside them still assigned, and a document without unknown elements should not throw.

@@ -80,17 +80,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  void SerializeXml(StringBuilder xmlString, string elementName)
         {
-            // The XML is built in a separate builder and only then appended, so any existing
-            // content in xmlString is kept ahead of it.
-            StringBuilder sw;
-            sw = new StringBuilder();
+            // The XML is written straight onto the end of xmlString, so any existing content is
+            // kept ahead of it and the text is not copied a second time.
+            int start;
+            start = xmlString.Length;
             XmlTextWriter writer;
-            writer = new XmlTextWriter(((System.IO.TextWriter)(new System.IO.StringWriter(sw))));
+            writer = new XmlTextWriter(((System.IO.TextWriter)(new System.IO.StringWriter(xmlString))));
             writer.Formatting = Formatting.Indented;
-            this.SerializeXml(((XmlWriter)(writer)), elementName);
-            writer.Flush();
-            writer.Close();
-            xmlString.Append(sw.ToString());
+            try
+            {
+                this.SerializeXml(((XmlWriter)(writer)), elementName);
+                writer.Flush();
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // A failed call leaves xmlString as it was found. The writer is not closed here,
+                // because Close would append end tags for the elements still open.
+                xmlString.Length = start;
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,8 +235,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  void DeserializeXml(XmlReader reader)
         {
-            string s;
-            s = "";
+            // Collects the unknown elements for the error message. It stays null until the first
+            // one is found, so a clean document allocates nothing for it.
+            StringBuilder s;
+            s = null;
             int depth;
             depth = 0;
             string sValue;
@@ -306,13 +317,20 @@
                         // Unknown elements are not fatal at once: their outer XML, with a line
                         // number when the reader is an XmlTextReader, is collected in s and
                         // reported after the whole document has been read.
+                        if ((s == null))
+                        {
+                            s = new StringBuilder();
+                        }
+
                         if ((reader is XmlTextReader))
                         {
-                            s = (s + "**** Error on line " + ((XmlTextReader)(reader)).LineNumber.ToString() + ": ");
-                        }
-
-                        s = (s + reader.ReadOuterXml());
-                        s = (s + ": ");
+                            s.Append("**** Error on line ");
+                            s.Append(((XmlTextReader)(reader)).LineNumber.ToString());
+                            s.Append(": ");
+                        }
+
+                        s.Append(reader.ReadOuterXml());
+                        s.Append(": ");
                         _skipRead = true;
                         // ReadOuterXml consumed the unknown element's end tag as well, so the
                         // depth added above is taken back here.
@@ -412,9 +430,9 @@
 
             // By this point every recognised field has already been assigned, so the object holds
             // the valid data even though the call fails.
-            if ((s.Length > 0))
-            {
-                throw new Exception(("**** Found the following at the end of the document: " + s));
+            if ((s != null))
+            {
+                throw new Exception(("**** Found the following at the end of the document: " + s.ToString()));
             }
         }
 
